The Mountain's Wealth description shows only the current menace and profile. It gives no hint of where those values are heading. Players cannot see that both shrink every turn, or that All Is Mine is pushing them up. They only find out after the turn ends.

The description should also show the menace and profile the hoard will have after its next turn. It should say when the All Is Mine gain is part of that figure. The number shown must match what the turn really does, so the preview never misleads.

Today turnTick changes menace and profile inline. Each is multiplied by one minus god_mammonWealthMenaceDecayMult. Each is then clamped at zero, and while mammon.allIsMineTriggered is set it gains god_mammonMenaceGainDuringAllIsMine or god_mammonProfileGainDuringAllIsMine. getDesc only prints the truncated current values in the "currently ... menace ... profile" clause. So the only way for a player to learn the direction of travel is to wait a turn and compare. That is awkward because the description already claims the hoard "gains menace and profile as Mammon exerts its powers", yet it never shows it.

The obvious quick fix is to copy the decay-and-gain arithmetic into getDesc. I don't want that. Two copies of the formula will drift the first time someone tunes the decay or adds a condition, and then the preview would lie. So I move the arithmetic into small methods, getMenaceNextTurn and getProfileNextTurn, with a shared private decay helper. turnTick then assigns their results, and getDesc prints the same results. One formula drives both the actual tick and the preview.

The decay helper does the multiply and the clamp at zero for a single value. The existing comments about multiplicative decay and about when the clamp bites move with that code and stay accurate. The two public methods add the All Is Mine gain when mammon.allIsMineTriggered is set. They are public because God_Mammon or the raid challenge may reasonably want the projection later. They only read state and change nothing, so calling them from getDesc is safe.

Behaviour of turnTick must stay exactly as it is. The defeat check on charge == 0 runs first and is not touched. Menace and profile are then set from the projections. getMenaceNextTurn reads only menace and getProfileNextTurn reads only profile. Assigning menace first therefore cannot disturb the profile computation. The arithmetic is the same multiply, clamp, then add sequence as before, so the floating-point results are identical to the current inline code.

In getDesc I build a sentence from the two projections, truncated with (int) just like the current values. If All Is Mine is active I add a note that its gain is included, so a rising number is explained. The sentence goes after the optional expansion clause. The existing text and the "(Can Expand: ... steps left)" part keep their wording and position, and nothing shifts. I also extend the class header comment so it mentions the preview.

Here is an example with a decay multiplier of 0.1, a menace of 50, a profile of 10 and All Is Mine off. Today the description ends "...expands Mammon's Influence." The new description appends " Next turn it will be at 45 menace 9 profile." After turnTick, menace really is 45 and profile 9, as now. With All Is Mine on, the projection becomes 45 plus god_mammonMenaceGainDuringAllIsMine, truncated, followed by ", including the gain from All Is Mine". The tick then lands on the same value.

The preview only covers the passive tick. The raid challenge lowers menace by ch_mammon_raidMountainMenaceLoss, and God_Mammon adds menaceGain and profileGain from its own actions. Either can change the values before the tick runs. I note this in the comment on getMenaceNextTurn so nobody mistakes it for a guarantee. Truncation shows 40.5 as 40, which matches how the current values are displayed. If the multiplier exceeds 1, the clamp inside the helper keeps the decayed value at zero, just as the tick does. mammon is always set by the constructor, so reading allIsMineTriggered from getDesc carries no new risk.

Nothing outside this class needs to change. The fields menace, profile and tilesOfExpansion keep their names and types. Callers still read and write them directly, and the UI still shows (int)wealth.menace and (int)wealth.profile as before.

A test should set menace, profile and the decay parameter, then call getMenaceNextTurn and getProfileNextTurn. It should then run turnTick and assert that the fields equal the projected values, once with allIsMineTriggered false and once with it true. It should also check that getDesc contains the truncated projections, and that the All Is Mine phrase appears only while the flag is set.

@@ -2,7 +2,8 @@
  * Represents Mammon's hoard: it offers the raid challenge built in the constructor and tracks its
  * own menace and profile. Each turn the game is lost if the charge is exactly 0. Menace and
  * profile then decay by a fixed fraction, and while the linked Mammon's allIsMineTriggered flag is
- * set, they also gain a fixed amount.
+ * set, they also gain a fixed amount. The description previews the values the next turn will give,
+ * using the same computation that turnTick applies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,38 @@
 			this.mammon = mammon;
 		}
 
+		// The decay is multiplicative: with a decay multiplier of 0.1, a menace of 50 becomes
+		// 45, then 40.5, approaching zero without reaching it. The clamp only takes effect if
+		// the decay multiplier is above 1 or the value was set negative.
+		private double decay(double value)
+		{
+			double result = value * (1 - map.param.god_mammonWealthMenaceDecayMult);
+			if (result < 0)
+				result = 0;
+			return result;
+		}
+
+		// Menace after the next turnTick. Raids and Mammon's own actions can still change it
+		// before the tick runs.
+		public double getMenaceNextTurn()
+		{
+			double result = decay(menace);
+			if (this.mammon.allIsMineTriggered) {
+				result += map.param.god_mammonMenaceGainDuringAllIsMine;
+			}
+			return result;
+		}
+
+		// Profile after the next turnTick, under the same caveat as getMenaceNextTurn.
+		public double getProfileNextTurn()
+		{
+			double result = decay(profile);
+			if (this.mammon.allIsMineTriggered) {
+				result += map.param.god_mammonProfileGainDuringAllIsMine;
+			}
+			return result;
+		}
+
 		public override string getName()
 		{
 			return "The Mountain's Wealth";
@@ -36,25 +69,24 @@
 			if (charge == 0) {
 				map.overmind.defeat("Mammon's Wealth in the Mountain has been looted to the point where The Mountain no longer has any allure in the hearts of men, and Mammon's dominion over them falters to nothing");
 			}
-			// The decay is multiplicative: with a decay multiplier of 0.1, a menace of 50 becomes
-			// 45, then 40.5, approaching zero without reaching it.
-			menace *= (1 - map.param.god_mammonWealthMenaceDecayMult);
-			profile *= (1 - map.param.god_mammonWealthMenaceDecayMult);
-			// These clamps only take effect if the decay multiplier is above 1 or the values were
-			// set negative.
-			if (menace < 0)
-				menace = 0;
-			if (profile < 0)
-				profile = 0;
-			if (this.mammon.allIsMineTriggered) {
-				menace += map.param.god_mammonMenaceGainDuringAllIsMine;
-				profile += map.param.god_mammonProfileGainDuringAllIsMine;
-			}
+			// Each projection reads only its own value, so updating menace first does not
+			// affect profile.
+			menace = getMenaceNextTurn();
+			profile = getProfileNextTurn();
 		}
 
 		public override string getDesc()
 		{
 			string str = "";
+
+			// The preview uses the same computation as turnTick, cut to whole numbers like the
+			// current values.
+			string trend = " Next turn it will be at "+((int)this.getMenaceNextTurn())+" menace "+((int)this.getProfileNextTurn())+" profile";
+			if (this.mammon.allIsMineTriggered)
+			{
+				trend += ", including the gain from All Is Mine";
+			}
+			trend += ".";
 
 			// Expansion steps appear in the text only when above zero, and they are cut to a whole
 			// number.
@@ -62,7 +94,7 @@
 			{
 				str = " (Can Expand: "+(int)this.tilesOfExpansion+" steps left)";
 			}
-			return "This is the Mountain's Vast reserve of gold and other treasures. If it reaches 0% Mammon will be destroyed. It gains menace and profile as Mammon exerts its powers (currently "+((int)this.menace)+" menace "+((int)this.profile)+" profile), and heroes will raid it to loot the treasure or destroy Mammon. It can be restored (max 100%) by luring crowds into the mountain. It also expands Mammon's Influence."+str;
+			return "This is the Mountain's Vast reserve of gold and other treasures. If it reaches 0% Mammon will be destroyed. It gains menace and profile as Mammon exerts its powers (currently "+((int)this.menace)+" menace "+((int)this.profile)+" profile), and heroes will raid it to loot the treasure or destroy Mammon. It can be restored (max 100%) by luring crowds into the mountain. It also expands Mammon's Influence."+str+trend;
 		}
 		public override bool canTriggerCrisis()
 		{
